The bounds class only declares start and end constants, so any code that needs to know which band an index falls in must repeat a long chain of comparisons against all seventeen pairs. That invites mistakes at the edges: 20 against 21, 250 against 251, and the unassigned stretch from 251 to 300. The class should answer two questions itself: whether an index lies within given inclusive bounds, and which band, if any, an index belongs to. An index in the gap or outside 0 to 10000 should give a clear "no band" answer. The existing constants must keep their names and values.

Today the class is pure data. Each band is a pair of public const int fields, and the comments say how they should be read: as inclusive bounds that run from 0 to 250 without overlap, a hole from 251 to 300, then 301 to 350 and 351 to 10000. Nothing in the class uses that reading. A caller that gets an index and has to route it to the right section must compare it against every pair by hand. Each such comparison is a chance to write < where <= was meant, or to forget that 251 to 300 belongs to nothing. The knowledge of how the bands fit together lives only in comments.

The need is a lookup that belongs to this class's own job. I want a small static predicate that checks an index against one inclusive pair. I also want a static method that walks the bands in ascending order and returns the name of the band that holds the index, or null when none does. The names are the constant suffixes as they stand (ANAGRAFICA, RAPPLEGALE, ICRIC_FREQUENZA, ACCASPS, VALIDAZIONE_XSD and so on), so a caller can map a result back to the constants without a new vocabulary.

I keep the band table as two private static readonly arrays. One holds the names, and a two-column int array holds the start and end, built from the existing constants rather than repeated literals, so the constants stay the single source of the numbers. A small private nested type or a dictionary would also work. A dictionary keyed by name loses the ascending order the walk relies on, though, and a new type is more than this needs. I do not make the class static or change the constants into anything else, because other code may construct the class or use the constants in switch labels and attribute arguments, where only const works.

There is one naming wrinkle. The last band's start is called INDICE_VALIDAZIONE_XSD, without the INIZIO that every other start carries. I cannot rename it without breaking callers, so I add INDICE_INIZIO_VALIDAZIONE_XSD as a const alias with the same value and use it in the table. The old name stays. Three comments also become incomplete or false. The file header says the class has no state or behaviour. The gap comment should say what the lookup answers for 251 to 300. The last-band comment should mention the alias.

Edge cases follow from the inclusive reading. Both ends of every band count. The predicate is indice >= inizio && indice <= fine, so 20 is ANAGRAFICA and 21 is RAPPLEGALE, and 250 is ICRIC_FREQUENZA while 251 is nothing. Negative indices and anything above 10000 give null, as do 251 to 300. Since the bands do not overlap, returning the first match is the same as returning the only match. The predicate accepts an inverted pair without complaint and simply answers false, which is what a plain comparison would do anyway.

For a concrete case, take 175. Under the present lines a caller must find on its own that 175 is at least 171 and at most 210. With the new lookup the band name comes back as "ICRIC". Take 275. Today a hand-written chain that forgets the hole might wrongly assign it to ACCASPS or to the previous band. The new lookup returns null, and Contiene(275, INDICE_INIZIO_ACCASPS, INDICE_FINE_ACCASPS) is false. For 10000 the answer is "VALIDAZIONE_XSD", and for 10001 it is null.

A test should pin every boundary pair: each start and each end maps to its own name, and each end plus one, other than 250 and 10000, maps to the next name. It should also check -1, 251, 300 and 10001, which must give null. A second check should confirm that the names array and the limits table have the same length, 17 entries, so that a band added later to one and not the other is caught. None of the existing constant values change, so nothing that reads them today sees a difference.

@@ -1,6 +1,7 @@
 /*
  * Groups integer index bounds into consecutive bands, each declared as a start constant and an end
- * constant; the class holds only these compile-time values and has no state or behaviour.
+ * constant; besides these compile-time values the class holds a read-only table of the bands and
+ * offers lookups that tell whether an index lies in a band and which band it belongs to.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,14 +52,70 @@
         public const int INDICE_INIZIO_ICRIC_FREQUENZA = 211;
         public const int INDICE_FINE_ICRIC_FREQUENZA = 250;
         /// <summary>
-        /// This band starts at 301, not 251, so indices 251 to 300 fall in no band declared here.
+        /// This band starts at 301, not 251, so indices 251 to 300 fall in no band declared here;
+        /// GetBanda returns null for them.
         /// </summary>
         public const int INDICE_INIZIO_ACCASPS = 301;
         public const int INDICE_FINE_ACCASPS = 350;
         /// <summary>
-        /// The last band runs from 351 to 10000, far wider than any other band.
+        /// The last band runs from 351 to 10000, far wider than any other band. Its start is also
+        /// available as INDICE_INIZIO_VALIDAZIONE_XSD, matching the naming of the other starts.
         /// </summary>
         public const int INDICE_VALIDAZIONE_XSD = 351;
+        public const int INDICE_INIZIO_VALIDAZIONE_XSD = INDICE_VALIDAZIONE_XSD;
         public const int INDICE_FINE_VALIDAZIONE_XSD = 10000;
+
+        /// <summary>
+        /// Band names in ascending order; row i of LIMITI_BANDE holds the inclusive bounds of NOMI_BANDE[i].
+        /// </summary>
+        private static readonly string[] NOMI_BANDE = new string[]
+        {
+            "ANAGRAFICA", "RAPPLEGALE", "RESIDENZA_RL", "CONTATTI_RL", "DOCUMENTO_RL",
+            "SECONDOGENITORE", "RESIDENZA_SG", "CONTATTI_SG", "DOCUMENTO_SG", "DECRETO_NOMINA",
+            "RESIDENZADICHIARANTE", "CONTATTIDICHIARANTE", "ICLAV", "ICRIC", "ICRIC_FREQUENZA",
+            "ACCASPS", "VALIDAZIONE_XSD"
+        };
+
+        private static readonly int[,] LIMITI_BANDE = new int[,]
+        {
+            { INDICE_INIZIO_ANAGRAFICA, INDICE_FINE_ANAGRAFICA },
+            { INDICE_INIZIO_RAPPLEGALE, INDICE_FINE_RAPPLEGALE },
+            { INDICE_INIZIO_RESIDENZA_RL, INDICE_FINE_RESIDENZA_RL },
+            { INDICE_INIZIO_CONTATTI_RL, INDICE_FINE_CONTATTI_RL },
+            { INDICE_INIZIO_DOCUMENTO_RL, INDICE_FINE_DOCUMENTO_RL },
+            { INDICE_INIZIO_SECONDOGENITORE, INDICE_FINE_SECONDOGENITORE },
+            { INDICE_INIZIO_RESIDENZA_SG, INDICE_FINE_RESIDENZA_SG },
+            { INDICE_INIZIO_CONTATTI_SG, INDICE_FINE_CONTATTI_SG },
+            { INDICE_INIZIO_DOCUMENTO_SG, INDICE_FINE_DOCUMENTO_SG },
+            { INDICE_INIZIO_DECRETO_NOMINA, INDICE_FINE_DECRETO_NOMINA },
+            { INDICE_INIZIO_RESIDENZADICHIARANTE, INDICE_FINE_RESIDENZADICHIARANTE },
+            { INDICE_INIZIO_CONTATTIDICHIARANTE, INDICE_FINE_CONTATTIDICHIARANTE },
+            { INDICE_INIZIO_ICLAV, INDICE_FINE_ICLAV },
+            { INDICE_INIZIO_ICRIC, INDICE_FINE_ICRIC },
+            { INDICE_INIZIO_ICRIC_FREQUENZA, INDICE_FINE_ICRIC_FREQUENZA },
+            { INDICE_INIZIO_ACCASPS, INDICE_FINE_ACCASPS },
+            { INDICE_INIZIO_VALIDAZIONE_XSD, INDICE_FINE_VALIDAZIONE_XSD }
+        };
+
+        /// <summary>
+        /// True when indice lies between inizio and fine, both inclusive.
+        /// </summary>
+        public static bool Contiene(int indice, int inizio, int fine)
+        {
+            return indice >= inizio && indice <= fine;
+        }
+
+        /// <summary>
+        /// Name of the band holding indice, or null when it falls in no band.
+        /// </summary>
+        public static string GetBanda(int indice)
+        {
+            for (int i = 0; i < NOMI_BANDE.Length; i++)
+            {
+                if (Contiene(indice, LIMITI_BANDE[i, 0], LIMITI_BANDE[i, 1]))
+                    return NOMI_BANDE[i];
+            }
+            return null;
+        }
     }
 }
